The cargo level-select page opens its buttons through eighteen nearly identical blocks. Each block repeats the same two button lines and hard-codes its own threshold and PlayerPrefs key by hand. The base number of 517 is spread across dozens of literals, so a single mistyped threshold or key would quietly open the wrong button or show the wrong score. Shifting the page to another level range means editing every block.

The unlocking should instead be driven from one starting threshold. Every saved progress value must still open exactly the same buttons and fill exactly the same labels from the same keys, in the same order.

Today `Awake` reads `finishedLevelCargo` into `level` and then runs a ladder of independent ifs, from `level > 517` up to `level > 535`. Each rung that passes swaps one button to the `orange` sprite and makes it interactable. From the second rung on, it also writes `"" + PlayerPrefs.GetInt(key)` into the label of the previous level. The key is the threshold plus one, as a string: "519" at `level > 518` and "536" at `level > 535`. The last rung has no button and only fills `text18`.

The whole rule fits in one sentence. At step s, counted from 0, the saved value must exceed 517 + s. That step opens button s + 1 and, if s is at least 1, fills label s from the key 518 + s. The code does not express that rule. It spells it out nineteen times with the numbers typed in each time. Nothing stops one rung from drifting out of line with the others, for example a label reading "529" where "528" belongs, and a reader can only catch that by checking every literal against its neighbours. Moving the page to another range of levels means retyping thirty-seven numbers.

I want the rule written once. The class keeps its serialized fields `gumb1` to `gumb18` and `text1` to `text18` exactly as they are, because the scene wires them by name and the page registers this component under "LevelSelectCargo2". I can't turn them into serialized arrays without breaking every existing scene reference. So `Awake` gathers them into two local arrays in page order and loops over steps. A new private constant, `firstStep`, holds 517, the value the first button needs to exceed. Two small private helpers carry the repeated bodies. `Unlock` sets the override sprite and interactability. `ShowStored` writes the stored number for a given level key into a label.

The loop runs `step` from 0 to `buttons.Length` inclusive. That is one step more than there are buttons, because the ladder ends with a label-only rung. At each step it first checks `level <= firstStep + step` and breaks if so. Otherwise it unlocks `buttons[step]` when `step < buttons.Length`, and calls `ShowStored(labels[step - 1], firstStep + 1 + step)` when `step > 0`.

The body of each step does the button first and then the label, which is the order of the original rungs. The side effects therefore happen in the same sequence as before. It would not matter anyway, because all of it happens inside one `Awake` call.

The early `break` deserves a word. The original ifs are independent, but their thresholds rise strictly, so once one fails every later one fails too. Stopping at the first failure gives the same set of effects and avoids evaluating dead rungs. If a later step could ever pass after an earlier one failed, the break would be wrong, but with `firstStep + step` increasing by one each time that cannot happen.

I checked the index arithmetic against the literal ladder. Step 0 needs `level > 517`, opens `gumb1` and touches no label. Step 1 needs `level > 518`, opens `gumb2` and fills `text1` from key 517 + 1 + 1 = 519, matching the original "519". Step 17 needs `level > 534`, opens `gumb18` and fills `text17` from key 535. Step 18 needs `level > 535`, finds `step == buttons.Length` so it opens no button, and fills `text18` from key 536. Every rung of the old ladder maps onto exactly one step.

The key string stays the same. The original builds it from a literal like "519". The helper builds it as `"" + levelKey`, and for positive ints that concatenation yields the same plain digits, so PlayerPrefs is asked for the identical key names. The label text is still built as `"" + PlayerPrefs.GetInt(...)`, so a missing key still shows as 0. No stored format changes.

Here are two worked examples. A saved value of 521 under the present lines passes the rungs at 517, 518, 519 and 520. It opens buttons 1 to 4 and fills labels 1 to 3 from keys "519", "520" and "521". Under the new loop, steps 0 to 3 pass, since 521 exceeds 517, 518, 519 and 520. Step 4 checks 521 <= 521, which is true, so the loop breaks. That gives the same four buttons and the same three labels from the same keys.

A saved value of 0, which is what PlayerPrefs returns for a missing key, passes nothing today. In the loop, step 0 checks 0 <= 517 and breaks immediately, so nothing changes on the page either way.

At the other extreme, a value of 600 passes every rung today: all eighteen buttons open and all eighteen labels are filled from keys "519" through "536". The loop runs all nineteen steps. Since the step after that would be beyond the loop bound, it ends there with the same result. Values above 535 never reach a nineteenth button because none exists, which matches the old ladder, where the `level > 535` rung only touches `text18`.

I am deliberately not adding null checks around the array entries. Today an unwired field throws a NullReferenceException at the rung that uses it. The loop dereferences the same field at the same step, so that behaviour stays as it is. I am also not making the component lock buttons above the threshold. The header says the locked look comes from the scene setup, and changing that would alter what the page shows for any scene that styles locked buttons differently.

The comments need to follow the code. The header says the checks are "separate ifs in rising order, so every block below the saved value runs", which will no longer be literally true. It should describe a walk over rising thresholds that stops at the first one not exceeded. The `level` summary mentions "the lowest" check needing more than 517, and I will tie that to the new constant. The button and label summaries should say that their listing order is the order the loop follows. The inline example about 521 and the closing remark about `LevelUnlockerCargo3` sharing the 535 threshold move into the comment above the loop, restated in terms of steps. The remark about the other unlocker is probably still accurate, but I am only carrying it over, not re-verifying it.

A test should pin the boundaries rather than the middle. Saved values of 517, 519, 535 and 536 cover the first rung failing, the first label appearing, the last button and the label-only step. For each value it should assert which buttons are interactable with the override sprite set and which labels hold the stored numbers for keys "519" to "536". Seeding those keys with distinct values in PlayerPrefs would catch any off-by-one between a label and its key, which is exactly the mistake the old hand-typed ladder invited.

@@ -1,9 +1,9 @@
 /*
  * Reads the saved count of finished cargo levels once in Awake and turns on the level buttons that
- * count has reached. For each threshold passed, it swaps a button to the orange sprite, makes it
- * clickable and writes a stored number into the label of the level before it. The checks are
- * separate ifs in rising order, so every block below the saved value runs. Nothing here locks a
- * button again, so the locked look comes from the scene setup.
+ * count has reached. It walks the thresholds in rising order and, for each one passed, swaps a
+ * button to the orange sprite, makes it clickable and writes a stored number into the label of the
+ * level before it; the walk stops at the first threshold the saved value does not exceed. Nothing
+ * here locks a button again, so the locked look comes from the scene setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +12,17 @@
 
 	/// <summary>
 	/// Saved progress read from PlayerPrefs; a missing key reads as 0, which passes none of the
-	/// checks because the lowest needs more than 517.
+	/// steps because the first needs more than firstStep.
 	/// </summary>
 	private int level;
+	/// <summary>
+	/// Saved value the first button needs to exceed; each later step needs one more.
+	/// </summary>
+	private const int firstStep = 517;
 	public Sprite orange;
 	/// <summary>
-	/// Level buttons in page order; button k opens once the saved value is above 516 + k.
+	/// Level buttons in page order; button k opens once the saved value is above 516 + k. Awake
+	/// walks them in the order listed here, so that order is the unlocking order.
 	/// </summary>
 	public Button gumb1;
 	public Button gumb2;
@@ -39,7 +44,7 @@
 	public Button gumb18;
 	/// <summary>
 	/// Label k shows the number stored under the key for level 518 + k, written once the saved
-	/// value exceeds 517 + k.
+	/// value exceeds 517 + k. Awake pairs them with the buttons in the order listed here.
 	/// </summary>
 	public Text text1;
 	public Text text2;
@@ -62,102 +67,39 @@
 
 	void Awake () {
 		level = PlayerPrefs.GetInt ("finishedLevelCargo");
-		if (level > 517) {
-			gumb1.image.overrideSprite = orange;
-			gumb1.interactable = true;
-		}
-		if (level > 518) {
-			gumb2.image.overrideSprite = orange;
-			gumb2.interactable = true;
-			// Example: a saved value of 521 runs the blocks for 517 through 520, so buttons 1 to 4
-			// open and labels 1 to 3 show the numbers under keys 519, 520 and 521; a missing key
-			// shows as 0.
-			text1.text = "" + PlayerPrefs.GetInt ("519");
-		}
-		if (level > 519) {
-			gumb3.image.overrideSprite = orange;
-			gumb3.interactable = true;
-			text2.text = "" + PlayerPrefs.GetInt ("520");
-		}
-		if (level > 520) {
-			gumb4.image.overrideSprite = orange;
-			gumb4.interactable = true;
-			text3.text = "" + PlayerPrefs.GetInt ("521");
-		}
-		if (level > 521) {
-			gumb5.image.overrideSprite = orange;
-			gumb5.interactable = true;
-			text4.text = "" + PlayerPrefs.GetInt ("522");
-		}
-		if (level > 522) {
-			gumb6.image.overrideSprite = orange;
-			gumb6.interactable = true;
-			text5.text = "" + PlayerPrefs.GetInt ("523");
-		}
-		if (level > 523) {
-			gumb7.image.overrideSprite = orange;
-			gumb7.interactable = true;
-			text6.text = "" + PlayerPrefs.GetInt ("524");
-		}
-		if (level > 524) {
-			gumb8.image.overrideSprite = orange;
-			gumb8.interactable = true;
-			text7.text = "" + PlayerPrefs.GetInt ("525");
-		}
-		if (level > 525) {
-			gumb9.image.overrideSprite = orange;
-			gumb9.interactable = true;
-			text8.text = "" + PlayerPrefs.GetInt ("526");
-		}
-		if (level > 526) {
-			gumb10.image.overrideSprite = orange;
-			gumb10.interactable = true;
-			text9.text = "" + PlayerPrefs.GetInt ("527");
-		}
-		if (level > 527) {
-			gumb11.image.overrideSprite = orange;
-			gumb11.interactable = true;
-			text10.text = "" + PlayerPrefs.GetInt ("528");
-		}
-		if (level > 528) {
-			gumb12.image.overrideSprite = orange;
-			gumb12.interactable = true;
-			text11.text = "" + PlayerPrefs.GetInt ("529");
-		}
-		if (level > 529) {
-			gumb13.image.overrideSprite = orange;
-			gumb13.interactable = true;
-			text12.text = "" + PlayerPrefs.GetInt ("530");
-		}
-		if (level > 530) {
-			gumb14.image.overrideSprite = orange;
-			gumb14.interactable = true;
-			text13.text = "" + PlayerPrefs.GetInt ("531");
-		}
-		if (level > 531) {
-			gumb15.image.overrideSprite = orange;
-			gumb15.interactable = true;
-			text14.text = "" + PlayerPrefs.GetInt ("532");
-		}
-		if (level > 532) {
-			gumb16.image.overrideSprite = orange;
-			gumb16.interactable = true;
-			text15.text = "" + PlayerPrefs.GetInt ("533");
-		}
-		if (level > 533) {
-			gumb17.image.overrideSprite = orange;
-			gumb17.interactable = true;
-			text16.text = "" + PlayerPrefs.GetInt ("534");
-		}
-		if (level > 534) {
-			gumb18.image.overrideSprite = orange;
-			gumb18.interactable = true;
-			text17.text = "" + PlayerPrefs.GetInt ("535");
-		}
-		// Only a label is set at this step; LevelUnlockerCargo3 opens its first button at this
-		// same threshold of 535.
-		if (level > 535) {
-			text18.text = "" + PlayerPrefs.GetInt ("536");
+		Button[] buttons = {
+			gumb1, gumb2, gumb3, gumb4, gumb5, gumb6, gumb7, gumb8, gumb9,
+			gumb10, gumb11, gumb12, gumb13, gumb14, gumb15, gumb16, gumb17, gumb18
+		};
+		Text[] labels = {
+			text1, text2, text3, text4, text5, text6, text7, text8, text9,
+			text10, text11, text12, text13, text14, text15, text16, text17, text18
+		};
+		// Step s passes when the saved value is above firstStep + s. It opens button s (counted
+		// from 0) and fills label s - 1 with the number under the key for level firstStep + 1 + s.
+		// There is one step more than there are buttons, so the last step only sets a label;
+		// LevelUnlockerCargo3 opens its first button at that same threshold of 535.
+		// Example: a saved value of 521 runs steps 0 to 3, so buttons 1 to 4 open and labels 1 to 3
+		// show the numbers under keys 519, 520 and 521; a missing key shows as 0.
+		for (int step = 0; step <= buttons.Length; step++) {
+			if (level <= firstStep + step) {
+				break;
+			}
+			if (step < buttons.Length) {
+				Unlock (buttons [step]);
+			}
+			if (step > 0) {
+				ShowStored (labels [step - 1], firstStep + 1 + step);
+			}
 		}
 	}
+
+	void Unlock (Button button) {
+		button.image.overrideSprite = orange;
+		button.interactable = true;
+	}
+
+	void ShowStored (Text label, int levelKey) {
+		label.text = "" + PlayerPrefs.GetInt ("" + levelKey);
+	}
 }
